The local database tests prove that a sync naming an unknown table throws, but nothing then looks at what the database still holds. A sync that threw and also wiped or altered rows merged earlier would pass. Please cover this: after a sync stopped by an unknown table, or by a reply marked as not succeeded, the products and document types from the previous good sync must still be there, because the app keeps reading them.

The existing check for an unknown table sends a reply whose `tablesOwner` holds only `Unknown` with an empty array, asserts that some exception comes out, and ends there. That covers half of what a stopped sync means. The other half is that the phone still has the data it had before, and the test never reads a table after the exception. It also starts from `NewDatabase`, which removes the local database, so no merged rows exist at that point that could be lost.

I want a separate case that first merges `OwnerReply` as a full synchronization, then sends the two bad replies, and reads the tables after each. Adding this to the existing test would change its starting point from a seeded database to a synchronized one, and failing on a new database is worth keeping as its own case. The same reading is needed three times: once before any failure, so that the later checks have a proven baseline, and once after each bad reply. That justifies a small helper beside `NewDatabase` instead of three copies of the expected values.

For the refused reply, an empty `data` would make a weak check, since there would be nothing to merge by mistake. I give it a product with Id 9, named "Tarjeta prepago", together with `succeeded` false. If the sync merged first and looked at `succeeded` afterwards, that name would turn up in the `Product` table and the helper would fail. With correct behaviour the names stay "Cuenta de ahorros" and "Tarjeta de crédito". For the unknown table I keep the reply already in use, `Unknown` with an empty array: today the test is satisfied as soon as it throws, whereas the new case goes on to require the same two products and both document types. I don't put a valid table next to `Unknown`, because whether a table handled before the unknown one is rolled back is a separate question, and I would be guessing at the answer.

The helper reads `Product` and `DocumentType` directly, sorting by name so that the row order of `GetTableInfo` doesn't matter. It also checks that `SelectProductsFromAnOwner` gives Ids 4 and 3, in that order. This goes through the select the app uses and would probably notice if the rows tying products to the owner had gone while the products themselves stayed. Comparing whole lists catches an extra row as well as a missing one.

Both bad replies go in without the full synchronization argument. A full sync is meant to replace tables, so what should survive a failed one is less obvious and deserves its own decision. Reading after an exception also relies on the failed sync leaving the database usable. That is probably so, and if it is not, this case is the right place for it to show.

@@ -67,6 +67,19 @@
             var database = DataBase.Getcontext(DataBase.TypeDataSource.SQLite);
             database.RemoveDbLocal();
             return database;
+        }
+
+        /// <summary>
+        /// Checks that products and document types are exactly those of OwnerReply, and that the
+        /// products are still tied to the owner in the owner's Order.
+        /// </summary>
+        static void AssertHoldsOwnerReply(IManagement database)
+        {
+            Assert.Equal(new[] { "Cuenta de ahorros", "Tarjeta de crédito" },
+                database.GetTableInfo<Product>().Select(p => p.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "Cédula de ciudadanía", "Cédula de extranjería" },
+                database.GetTableInfo<DocumentType>().Select(d => d.Name).OrderBy(name => name));
+            Assert.Equal(new[] { 4, 3 }, database.SelectProductsFromAnOwner().Select(p => p.Id));
         }
 
         [Fact]
@@ -161,5 +174,23 @@
             Assert.ThrowsAny<System.Exception>(() => database.SynchronizationTables(DataBase.DataFormatToSynchronized.Json,
                 """{"succeeded":true,"data":{"tablesOwner":{"Unknown":[]}}}"""));
         }
+
+        [Fact]
+        public void StoppedSyncKeepsWhatAnEarlierSyncMerged()
+        {
+            var database = NewDatabase();
+            database.SynchronizationTables(DataBase.DataFormatToSynchronized.Json, OwnerReply, true);
+            AssertHoldsOwnerReply(database);
+
+            // The refused reply carries a product, which must not reach the table.
+            Assert.ThrowsAny<System.Exception>(() => database.SynchronizationTables(DataBase.DataFormatToSynchronized.Json,
+                """{"succeeded":false,"message":"Sesión vencida","data":{"tablesOwner":{"Products":[{"Id":"9","Name":"Tarjeta prepago"}]}}}"""));
+            AssertHoldsOwnerReply(database);
+
+            // An unknown table name leaves the known tables as they were.
+            Assert.ThrowsAny<System.Exception>(() => database.SynchronizationTables(DataBase.DataFormatToSynchronized.Json,
+                """{"succeeded":true,"data":{"tablesOwner":{"Unknown":[]}}}"""));
+            AssertHoldsOwnerReply(database);
+        }
     }
 }
